The results view only keeps its save-data registration straight for one navigation followed by one unload. If the control is unloaded and later returns to the screen without a new navigation, its entries are no longer hooked up for saving. If it is navigated to again while still loaded, the earlier view model stays registered for good. And if it is unloaded without ever receiving a parameter, an inherited data context of another type makes the unload fail. Saving should be active exactly for the view model on display, while the view is loaded, and never for a replaced one.

The view hooks its view model up for saving in one place and unhooks it in another. NavigatedTo finishes by casting the DataContext to ErgebnisViewModelBase, copying the order type and the alignment flag into it, and calling RegisterSaveDataEvent. The Unloaded handler casts whatever DataContext holds at that moment and calls UnregisterSaveDataEvent. That is correct only if the control lives through exactly one navigation and one unload, in that order.

WPF does not promise such a life. Unloaded means that the element has left the visual tree, not that it is finished. The same instance can come back, for example when a tab is switched away and back or when a host keeps its views, and then Loaded is raised again. The constructor subscribes only to Unloaded, so nothing here answers that second Loaded. The view model is still the DataContext, the fields still show their values, but its save-data event is unhooked.

With one navigation the sequence looks like this today. NavigatedTo with a parameter gives one registration, Unloaded brings it to zero, and a following Loaded leaves it at zero. The user sees a working form whose view model no longer hears the request to save. With the new lines the same sequence gives one, zero and one, which is what the screen suggests.

The second gap is a repeated navigation on a live control. NavigatedTo installs a new view model each time a parameter arrives, and the present tail registers it without looking at the one before. After two such calls, two view models are registered. The Unloaded handler then reaches only the second, through DataContext, so the first stays registered with nothing left in this view that could release it. What it would do on the next save I cannot tell from this class, but it probably still tries to save its outdated state, and it is probably kept alive by the subscription.

The third gap is in the null check of the Unloaded handler. Its comment says that it covers the case where navigation never supplied a view model. In WPF, however, DataContext is an inherited property: if the control has none of its own, reading it returns the parent's. So if the view was never given a parameter and sits below an element with, say, a page view model, the value is not null, the check passes, and the cast to ErgebnisViewModelBase throws InvalidCastException. Only a parent without any data context makes the check work as described.

All three come from one cause: the view uses DataContext as its record of what it has registered, and DataContext is not such a record. It may be inherited, it is overwritten before the old value is released, and it says nothing about whether the registration is currently active. I therefore want the view to keep two facts itself: which view model navigation installed, and whether that one is registered right now.

I consider simply adding a Loaded handler that calls RegisterSaveDataEvent on the DataContext. That would be wrong in the ordinary case, because NavigatedTo already registers and may well run before the first Loaded; the view model would then be registered twice, and whether the base class tolerates that would have to be checked there. The flag makes the question irrelevant: registering while registered does nothing, and so does unregistering while not registered.

Moving the registration out of NavigatedTo and leaving it to Loaded alone is another option. I reject it because a navigation to a control that is already loaded raises no further Loaded, so the new view model would never be hooked up. Registering at the end of NavigatedTo also keeps today's timing for the normal path. NavigatingFrom and NavigatedFrom are no better place for the release, since the control can leave the visual tree without a navigation of its own frame; they stay empty.

For a repeated navigation the order matters. The previous view model is released only after the new DataContext exists and has passed the cast. If creating the new one throws, the old one is still both displayed and registered, as it is now. After the release, the order type is set, then the alignment flag, then the registration follows, in the same sequence as today. For two navigations A and B and then Unloaded, the present code ends with A still registered; the new code has A alone, then B alone, then none.

A view that is cached and navigated to again may see Loaded before NavigatedTo. Then Loaded briefly registers the earlier view model, and NavigatedTo releases it while installing the next. In the opposite order NavigatedTo registers first and Loaded finds the flag already set. A late Unloaded that arrives after NavigatedTo, followed by Loaded, also ends in one registration instead of none. None of these orders needs a special case.

A navigation without a parameter keeps its meaning: the DataContext is not replaced. If the control was unloaded before, it is Loaded that takes the registration up again. If no parameter has ever arrived, the remembered view model is null, so both handlers do nothing, whatever DataContext happens to be inherited. The cast disappears from the unload path altogether.

The flag is set after RegisterSaveDataEvent returns and cleared after UnregisterSaveDataEvent returns. If a registration throws, the view does not claim to hold one that was never completed. All of this runs in navigation callbacks and routed events, so on the UI thread, and two plain fields need no locking.

Nothing changes for the rest of the program. The results page refers to this view by its type as a navigation target and filters on that type, and the class name, base class, interface and public constructor stay. Several comments do become untrue, though: the header and the constructor summary describe the Unloaded pairing as the whole story, the remark on a missing parameter speaks of no registration, and NavigatingFrom claims that Unloaded is the only release. They have to be brought into line.

A test needs an STA thread and a view model that counts its registrations, or a check on the actual save event. It should pin down four sequences: navigate, unload, load ends with one registration; navigate twice and unload ends with none for either view model; navigate and then load does not register twice; and unload without any navigation, below a parent whose data context is some unrelated object, completes without an exception.

@@ -3,10 +3,12 @@
  * then hooks that view model's data-saving event. NavigatedTo reads an
  * ErgebnisNavigationParameter, maps its AuftragTyp to a view model, and makes that object the
  * DataContext. It then copies the order type and the label-alignment flag into it and calls
- * RegisterSaveDataEvent. The Unloaded handler attached in the constructor calls
- * UnregisterSaveDataEvent, so each registration made during navigation is paired with an
- * unregistration when the control leaves the visual tree. Every view model created here is cast to
- * ErgebnisViewModelBase, so each one must derive from that base.
+ * RegisterSaveDataEvent. The view remembers that view model and whether it is registered: the
+ * Unloaded handler releases the registration, the Loaded handler takes it up again when the same
+ * control returns to the visual tree, and a further navigation releases the previous view model
+ * before the new one is registered. At most one view model per view is therefore registered at
+ * any time. Every view model created here is cast to ErgebnisViewModelBase, so each one must
+ * derive from that base.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +25,36 @@
     /// </summary>
     public partial class ErgebnisGesamtView : UserControl, INavigationAware
     {
+        #region Fields
+
+        /// <summary>
+        /// The view model installed by the last navigation that carried a parameter; null until
+        /// then. It is kept apart from DataContext because DataContext is inherited from the
+        /// parent element as long as this control has none of its own, and may then hold an object
+        /// that has nothing to do with this view.
+        /// </summary>
+        private ErgebnisViewModelBase _installedViewModel;
+
+        /// <summary>
+        /// True while RegisterSaveDataEvent has been called on the installed view model without a
+        /// matching UnregisterSaveDataEvent.
+        /// </summary>
+        private bool _isSaveDataRegistered;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
-        /// The Unloaded subscription is made once per instance so that the save-data registration
-        /// made later in NavigatedTo is released whenever this control is removed.
+        /// Both subscriptions are made once per instance. Unloaded releases the save-data
+        /// registration made in NavigatedTo whenever this control is removed, and Loaded restores
+        /// it when the same instance is shown again without a new navigation.
         /// </summary>
         public ErgebnisGesamtView()
         {
             InitializeComponent();
 
+            Loaded += ErgebnisGesamtView_Loaded;
             Unloaded += ErgebnisGesamtView_Unloaded;
         }
 
@@ -46,8 +68,9 @@
         /// </summary>
         public void NavigatedTo(NavigationEventArgs e)
         {
-            // With no parameter, the DataContext is not replaced and no save-data event is
-            // registered.
+            // With no parameter, the DataContext is not replaced and the registration of an already
+            // installed view model is left as it is. If the control was unloaded in between, the
+            // Loaded handler takes the registration up again.
             if (e.Parameter != null)
             {
                 // A direct cast: a parameter of any other type throws InvalidCastException here
@@ -147,17 +170,15 @@
 
                 #endregion // Erstellen Viewmodels
 
-                ((ErgebnisViewModelBase)DataContext).Auftragstyp = p.AuftragTyp;
-
-                ((ErgebnisViewModelBase)DataContext).IsVerticalAligned = p.LabelIsVerticalAligned;
-
-                ((ErgebnisViewModelBase)DataContext).RegisterSaveDataEvent();
+                // The previous view model is released only now, when its successor exists: if
+                // creating the new one throws, the old one is still displayed and registered.
+                InstallViewModel((ErgebnisViewModelBase)DataContext, p);
             }
         }
 
         /// <summary>
-        /// Nothing happens when navigating away; the save-data event is released only through the
-        /// Unloaded handler.
+        /// Nothing happens when navigating away; the save-data event is released through the
+        /// Unloaded handler, or by the next NavigatedTo that installs another view model.
         /// </summary>
         public void NavigatingFrom(NavigatingEventArgs e)
         {
@@ -172,17 +193,73 @@
         #region Events
 
         /// <summary>
-        /// Undoes RegisterSaveDataEvent from NavigatedTo; the null check skips this when navigation
-        /// never supplied a view model.
+        /// Releases the save-data registration while the control is out of the visual tree. The
+        /// view model itself is remembered, so that the Loaded handler can register it again.
         /// </summary>
         private void ErgebnisGesamtView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext != null)
+            UnregisterSaveData();
+        }
+
+        /// <summary>
+        /// Restores the registration when the same control returns to the visual tree. On the first
+        /// Loaded after a navigation the view model is usually registered already, and nothing
+        /// happens.
+        /// </summary>
+        private void ErgebnisGesamtView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterSaveData();
+        }
+
+        #endregion // Events
+
+        #region Save data registration
+
+        /// <summary>
+        /// Makes the given view model the one this view is responsible for. The previous one is
+        /// released first, so that a replaced view model no longer takes part in saving.
+        /// </summary>
+        private void InstallViewModel(ErgebnisViewModelBase viewModel, ErgebnisNavigationParameter parameter)
+        {
+            UnregisterSaveData();
+
+            _installedViewModel = viewModel;
+
+            _installedViewModel.Auftragstyp = parameter.AuftragTyp;
+
+            _installedViewModel.IsVerticalAligned = parameter.LabelIsVerticalAligned;
+
+            // Registered here and not only in the Loaded handler, because navigating to a control
+            // that is already loaded raises no further Loaded event.
+            RegisterSaveData();
+        }
+
+        /// <summary>
+        /// Registers the installed view model unless it is registered already. Does nothing as long
+        /// as navigation has not supplied a view model.
+        /// </summary>
+        private void RegisterSaveData()
+        {
+            if (_installedViewModel != null && !_isSaveDataRegistered)
             {
-                ((ErgebnisViewModelBase)DataContext).UnregisterSaveDataEvent();
+                _installedViewModel.RegisterSaveDataEvent();
+                _isSaveDataRegistered = true;
             }
         }
 
-        #endregion // Events
+        /// <summary>
+        /// Undoes RegisterSaveData on the view model that was registered, regardless of what the
+        /// DataContext holds by now. Does nothing when there is no open registration.
+        /// </summary>
+        private void UnregisterSaveData()
+        {
+            if (_isSaveDataRegistered)
+            {
+                _installedViewModel.UnregisterSaveDataEvent();
+                _isSaveDataRegistered = false;
+            }
+        }
+
+        #endregion // Save data registration
     }
 }
